The brand, category and item class ids of a new item are exposed only as arrays of nullable longs, which may hold null entries and repeated ids. Every reader has to clean them before use, and an array holding nothing but null still looks like a selection by its length. The model should offer each set as plain ids, in order and without nulls or repeats, and say whether the item starts with any classification, department included. The existing arrays must keep working exactly as today.

BrandIds, CategoryIds and ItemClassIds are plain auto-properties of type `long?[]`, and the comment above them says outright that an array may hold null entries as well as ids. Nothing in the model helps a reader deal with that. Code that wants real ids has to handle a null array, skip the null entries, unwrap the values and decide what to do about repeats. It has to do so once for each of the three arrays, and two readers can easily make different choices.

The least obvious case is an array whose only entry is null. Its Length is 1, so a check on length says the item has a brand when it has none. DepartmentId, right below, is a single `long?` and has no such ambiguity. As a result, the question "does this item start with any classification" needs two different kinds of check, and the array kind is easy to get wrong.

Changing the property types to `long[]` would remove the nulls at the source, but it would break any code that assigns nullable arrays. Cleaning inside the setters would keep the types, but a caller could then read back a different array from the one it assigned, and changes made to an array after assignment would bypass the cleaning. I prefer to leave the four properties alone and add reading methods beside them: GetBrandIds, GetCategoryIds, GetItemClassIds and HasClassification. I make them methods and not properties because each call builds a new list, and because a serializer or mapper that walks public properties would otherwise probably pick up extra members. Other code creates this model through object initializers, and those assignments do not change.

The three id methods share one private helper, SelectIds. It walks the array once, skips null entries and uses a HashSet to keep only the first occurrence of each id. A chain of Where, Select and Distinct would be shorter, but the documentation of Distinct does not promise an order. Order may matter to a reader that treats the first id as the main one, so I would rather have the loop guarantee it. A null array gives an empty list, which means these methods do not separate "never set" from "set to nothing". A reader who needs that difference can still look at the array itself.

Take BrandIds holding 7, null, 7 and 3. Today a reader gets those four entries and has to sort them out alone. With the new method, GetBrandIds returns 7 and 3, while BrandIds itself still returns the same four entries. Now take CategoryIds holding a single null, with the other two arrays null and no department. A length check on CategoryIds sees one entry, whereas GetCategoryIds returns an empty list and HasClassification returns false. Setting DepartmentId to 4 on that same model makes HasClassification return true.

I do not filter by value, so an id of 0 or a negative id passes through and counts as a classification. Whether such ids ever occur is a question for the code that fills the model, and dropping them silently here would hide a mistake. Because the list is built on each call, a later change to the array appears in the next call but not in a list already handed out. The comments should say this, and the opening description of the model should mention the cleaned reading too.

Tests should pin down the results for a null array, an empty array, an array of only nulls, and a mixed array with a repeat, including the order of the ids. For HasClassification, I would cover each of the four sources on its own, plus the case where all of them are empty. One more test should confirm that reading the cleaned ids leaves the source array untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the starting values for a new item: names and descriptions, barcode, price and costs,
  * price levels, image, type, classification ids, accounts, vendor, sync settings and carton CBM
- * rules. The three PriceLevel properties are read-only views over PriceLevels.
+ * rules. The three PriceLevel properties are read-only views over PriceLevels. The brand, category
+ * and item class arrays are kept as given; GetBrandIds and its siblings read them as plain ids.
  */
 using OMS.Models.Shared.CartonCBMRules;
 using OMS.Models.Shared.Item.Pricing;
@@ -38,12 +39,33 @@
     public bool IsPosAdd { get; set; }
 
     /// <summary>
-    /// Arrays of nullable longs, so an array may hold null entries as well as ids.
+    /// Arrays of nullable longs, so an array may hold null entries as well as ids. Use GetBrandIds,
+    /// GetCategoryIds and GetItemClassIds to read only the ids.
     /// </summary>
     public long?[] BrandIds { get; set; }
     public long?[] CategoryIds { get; set; }
     public long?[] ItemClassIds { get; set; }
     public long? DepartmentId { get; set; }
+
+    /// <summary>
+    /// Each gives the ids of the matching array in order, without null entries or repeats, and gives
+    /// an empty list if the array is null. For example, BrandIds of 7, null, 7 and 3 gives 7 and 3.
+    /// The list is built on every call, so later edits to the array show in the next call only.
+    /// </summary>
+    public IReadOnlyList<long> GetBrandIds() => SelectIds(BrandIds);
+    public IReadOnlyList<long> GetCategoryIds() => SelectIds(CategoryIds);
+    public IReadOnlyList<long> GetItemClassIds() => SelectIds(ItemClassIds);
+
+    /// <summary>
+    /// True if there is a department or at least one brand, category or item class id. An array that
+    /// is null, empty or holds only null entries does not count.
+    /// </summary>
+    public bool HasClassification() =>
+        DepartmentId.HasValue
+        || GetBrandIds().Count > 0
+        || GetCategoryIds().Count > 0
+        || GetItemClassIds().Count > 0;
+
     public long? IncomeAccountId { get; set; }
     public long? ExpenseAccountId { get; set; }
     public long? AssetAccountId { get; set; }
@@ -56,4 +78,21 @@
     public long? ReplaceOnSyncItemId { get; set; }
 
     public IList<CartonCBMRuleDto> CartonCBMRules { get; set; }
+
+    private static IReadOnlyList<long> SelectIds(long?[] ids)
+    {
+        if (ids == null)
+            return Array.Empty<long>();
+
+        var seen = new HashSet<long>();
+        var result = new List<long>(ids.Length);
+        foreach (var id in ids)
+        {
+            // Add returns false for an id that is already in the set, so the first occurrence wins.
+            if (id.HasValue && seen.Add(id.Value))
+                result.Add(id.Value);
+        }
+
+        return result;
+    }
 }
